When a team's individual training is written, any failure outside the send itself ends the whole write. That covers looking up a role, focus or intensity row, reading a player's training reference, or a menu list shorter than the player list. The remaining players get nothing, and the completion callback never runs. The caller chains the next team on that callback, so the later teams are silently never written either. The team intensity write has the same gap before its loop starts. A bad row or player should cost only that setting or player, and the callback should always report the number sent.

Apply asks GameRead for one training menu per player and then walks the players in a single loop inside the menus callback. For each setting it builds the payload first and then calls Send. The row lookup comes from RoleInRow, RoleOutRow, GameRead.PositionOnlyLine, GameRead.NoRoleOutLine or GameRead.RowNamed, and the state copy from WithField. Only the SendEvent call inside Send sits in a try. Everything that builds the payload runs as an argument expression before Send is entered, so it runs outside that try.

The header comment says that failures are logged and skipped, and the comment above done says done runs once, after all players. That holds only for a lookup that returns null or SendEvent throwing. If a lookup throws instead of returning null, the exception leaves the loop and leaves the callback, and done(sent) is never reached. Examples are GameData.Number getting a value it cannot read, or a field access on a missing entry. The same happens when menu.Training.Get() throws, or when menus has fewer entries than changes and menus[i] runs off the end. The comment in the loop even says it relies on there being at least changes.Count menus.

This matters beyond the one team. PlanWindow.Runs drives the teams with IndividualWriter.Apply(..., _ => ApplyFrom(index + 1)), so the next team starts only from inside done. One bad row for one player means the rest of that team and every later team are never written. Nothing reports that the run stopped.

Here is a concrete case: three players who each ask for a role in position and a focus, where the focus lookup of the second player throws. Today the first player's two events go out and sent is 2. The second player's role event goes out and sent is 3. Then the focus lookup throws, the callback unwinds, done is never called, and the third player and all later teams are untouched. With the new code, that focus is logged as an error under its requested value, the third player's two events go out, and done receives 5. That matches what the comment already promises for a row that is simply not found.

The fix I want is to move payload building into the same try as the send. Each setting becomes a small private record, Setting, holding the event id, the requested value used in log lines, and a Func that builds the payload. Send then calls the Func inside its try. A null result still logs "nothing to send for" with the value, exactly as now. A throw is logged with the value and the same "[Training] {what}: {message}" text that a failed SendEvent already uses. Both leave sent unchanged.

I considered wrapping each of the four setting blocks in Apply in its own try instead. That would repeat the catch four times and still leave the lookups tangled with the send arguments. Deferring the payload keeps one place where a setting can fail, and it keeps the order of role in position, individual role, focus and intensity. That order is now written down in a single iterator, SettingsOf, which yields the settings lazily so each lookup still runs right before its own send.

The per-player part moves into ApplyTo. It resolves the target InteropReference and walks the settings. The null-target warning and the skip stay as they are. Apply calls ApplyTo inside a try per player, so a throw while reading the training reference costs only that player. It is logged with the player's position in the list, because the request record has no readable name to print. sent is passed by ref, so sends that completed before a failure in that player are still counted.

Around the whole loop there is one more try. It covers fetching the interop subsystem and counting the menus, and done(sent) sits after it so it runs whatever happens inside. I keep done outside the try on purpose. If the caller's own callback throws, that should not be reported as a training failure, and done should not run twice.

For the menus, I bound the loop by the smaller of changes.Count and menus.Count(). I use the LINQ Count so it works whether the callback hands over a list or an array; it is probably a plain list, since it is indexed directly today. If there are fewer menus, one warning says how many of how many players have no menu, and the matched players are still written. This keeps the existing pairing of menus[i] with changes[i]. I do not try to re-match menus to players by reference, because nothing in the menu record is known here to identify its player.

RoleInRow has a null-forgiving read of the position entry of each block. A block without that entry would pass null into the label and name reads, which probably throws. With the new Send such a throw would now only cost the one setting. Still, a malformed block should not hide a valid later block in the same list, so the search skips blocks with no entry and keeps looking. The result for well-formed lists is unchanged: it still returns the first block whose place and name both match, and null when none does.

HarvestIntensity already calls done(0) when there is no team training, and its loop already catches each level's send. The gap is before the loop: reading the reference through tr.Get() and fetching the interop subsystem are not guarded. PlanWindow awaits its done in the same way, so I put those two steps in a try that logs under the team name and calls done(0). The null-target warning and the per-level records (0, noPitchName, 0) through (3, doubleName, 4) are unchanged.

Callers see no difference in signatures: Apply, HarvestIntensity and Wanted are untouched, and every existing log text stays. The new texts are the missing-menu warning, the per-player error, the whole-write error and the team-training error. done may now report a count in cases where it previously never ran. For any input that succeeds today, the events sent, their order and the count are identical. The header comment and the comments about the loop's assumptions and the done count are updated to say this.

A test should pin down the following. First, a lookup that throws for one setting leaves the other settings of that player and the later players sent, and done gets the count of the rest. Second, a menus list shorter than changes writes the matched players and still calls done exactly once. Third, a training reference whose Get throws skips only that player. Fourth, when the interop subsystem cannot be fetched, done is called with 0 for both entry points. Fifth, a role list with a block missing its position entry still finds a matching block after it.

@@ -3,8 +3,9 @@
  * first has GameRead load one training menu per player. For each player it copies the current menu
  * state, swaps one field for the row found in that menu's list, and sends one event per non-null
  * setting. HarvestIntensity instead sends one plain record per condition level to the team's
- * training. Both count only the sends that did not throw and pass that count to their callback,
- * while failures are logged and skipped.
+ * training. Both count only the sends that did not throw and pass that count to their callback
+ * exactly once, even when a row lookup, a single player or the whole write fails; every such
+ * failure is logged and skipped, so a caller chained on the callback always goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -53,61 +54,47 @@
         TypedValue Person, string Focus, string RoleIn, long Position,
         string RoleOut, string Intensity);
 
+    /// <summary>
+    /// One event for a player: its id, the requested value for the logs, and how to build its
+    /// payload. The payload is built only when the event is sent, so a lookup that throws is
+    /// caught with the send and stops only that one setting.
+    /// </summary>
+    private sealed record Setting(uint Id, string What, Func<TypedValue?> Payload);
+
     public static void Apply(TeamFacts team, IReadOnlyList<Wanted> changes,
         Action<int> done)
     {
-        // The callback's menus are indexed like changes, so menus[i] belongs to changes[i]; the
-        // loop relies on that pairing and on there being at least changes.Count menus.
+        // The callback's menus are indexed like changes, so menus[i] belongs to changes[i];
+        // players past the end of menus have nothing to write to and are skipped with a warning.
         GameRead.TrainingMenus(team, changes.Select(c => c.Person).ToList(), menus =>
         {
-            GameInteropSubsystem interop = GameSubsystems.Get<GameInteropSubsystem>();
             int sent = 0;
-            for (int i = 0; i < changes.Count; i++) {
-                Wanted change = changes[i];
-                TrainingMenu menu = menus[i];
-                // A null training reference, or one that does not cast to InteropReference, skips
-                // every setting of this player without counting anything.
-                InteropReference? target = menu.Training is { IsNull: false } tr
-                    ? tr.Get()?.TryCast<InteropReference>()
-                    : null;
-                if (target == null) {
+            // Whatever fails inside, the callback still reaches done, so a caller that chains
+            // the next team on it is never left waiting.
+            try {
+                GameInteropSubsystem interop = GameSubsystems.Get<GameInteropSubsystem>();
+                int count = Math.Min(changes.Count, menus.Count());
+                if (count < changes.Count) {
                     TrainingAssistantPlugin.Logger.LogWarning(
-                        "[Training] no PlayerTraining to write to");
-                    continue;
-                }
-                // Each setting is sent on its own, in the order role in position, individual role,
-                // focus, intensity, so a row that is not found stops only that one send; "∅" picks
-                // the line without a role instead of searching by name.
-                if (change.RoleIn != null) {
-                    Send(RoleInChanged, change.RoleIn, WithField(menu.RoleIn, RoleInLineField,
-                        change.RoleIn == "∅"
-                            ? GameRead.PositionOnlyLine(menu.RoleInList)
-                            : RoleInRow(menu.RoleInList, change.Position, change.RoleIn)),
-                        interop, target, ref sent);
-                }
-                if (change.RoleOut != null) {
-                    Send(RoleOutChanged, change.RoleOut, WithField(menu.RoleOut, RoleOutLineField,
-                        change.RoleOut == "∅"
-                            ? GameRead.NoRoleOutLine(menu.RoleOutList)
-                            : RoleOutRow(menu.RoleOutList, change.RoleOut)),
-                        interop, target, ref sent);
-                }
-                if (change.Focus != null) {
-                    Send(FocusChanged, change.Focus, WithField(menu.Focus, FocusLineField,
-                        GameRead.RowNamed(menu.FocusList, change.Focus)),
-                        interop, target, ref sent);
-                }
-                // Intensity is sent as the bare row from its list, not wrapped in the menu state
-                // as the other three are.
-                if (change.Intensity != null) {
-                    Send(IntensityChanged, change.Intensity,
-                        GameRead.RowNamed(menu.IntensityList, change.Intensity),
-                        interop, target, ref sent);
-                }
+                        $"[Training] no training menu for {changes.Count - count} of {changes.Count} players");
+                }
+                for (int i = 0; i < count; i++) {
+                    // A player that fails outside a single send is logged and the next one goes on;
+                    // events already sent for him stay counted.
+                    try {
+                        ApplyTo(changes[i], menus[i], interop, ref sent);
+                    } catch (Exception e) {
+                        TrainingAssistantPlugin.Logger.LogError(
+                            $"[Training] player {i + 1} of {changes.Count}: {e.Message}");
+                    }
+                }
+            } catch (Exception e) {
+                TrainingAssistantPlugin.Logger.LogError(
+                    $"[Training] individual training of {team.Name}: {e.Message}");
             }
             // done runs once, after all players, with the number of events sent without an
-            // exception; for example three players with two settings each and one row not found
-            // give 5.
+            // exception; for example three players with two settings each and one row not found,
+            // or one lookup that throws, give 5.
             done(sent);
         });
     }
@@ -129,16 +116,26 @@
         // with 0 when there is none.
         GameRead.TeamTraining(team, training =>
         {
-            InteropReference? target = training is { IsNull: false } tr
-                ? tr.Get()?.TryCast<InteropReference>()
-                : null;
+            InteropReference? target;
+            GameInteropSubsystem interop;
+            // Reading the reference or the subsystem may throw; done still runs, with 0.
+            try {
+                target = training is { IsNull: false } tr
+                    ? tr.Get()?.TryCast<InteropReference>()
+                    : null;
+                interop = GameSubsystems.Get<GameInteropSubsystem>();
+            } catch (Exception e) {
+                TrainingAssistantPlugin.Logger.LogError(
+                    $"[Training] team training of {team.Name}: {e.Message}");
+                done(0);
+                return;
+            }
             if (target == null) {
                 TrainingAssistantPlugin.Logger.LogWarning(
                     $"[Training] no team training of {team.Name} for its intensity");
                 done(0);
                 return;
             }
-            GameInteropSubsystem interop = GameSubsystems.Get<GameInteropSubsystem>();
             int sent = 0;
             // One event per level from 0 to 4, each a fresh record of session, session name and
             // level: (0, noPitchName, 0), (0, noPitchName, 1), (0, noPitchName, 2), (3,
@@ -165,6 +162,56 @@
         });
     }
 
+    /// <summary>Sends every requested setting of one player to his own PlayerTraining.</summary>
+    private static void ApplyTo(Wanted change, TrainingMenu menu,
+        GameInteropSubsystem interop, ref int sent)
+    {
+        // A null training reference, or one that does not cast to InteropReference, skips
+        // every setting of this player without counting anything.
+        InteropReference? target = menu.Training is { IsNull: false } tr
+            ? tr.Get()?.TryCast<InteropReference>()
+            : null;
+        if (target == null) {
+            TrainingAssistantPlugin.Logger.LogWarning(
+                "[Training] no PlayerTraining to write to");
+            return;
+        }
+        foreach (Setting setting in SettingsOf(change, menu)) {
+            Send(setting, interop, target, ref sent);
+        }
+    }
+
+    /// <summary>
+    /// The events for one player's non-null settings, in the order role in position,
+    /// individual role, focus, intensity.
+    /// </summary>
+    private static IEnumerable<Setting> SettingsOf(Wanted change, TrainingMenu menu)
+    {
+        // "∅" picks the line without a role instead of searching by name.
+        if (change.RoleIn != null) {
+            yield return new Setting(RoleInChanged, change.RoleIn, () => WithField(menu.RoleIn,
+                RoleInLineField, change.RoleIn == "∅"
+                    ? GameRead.PositionOnlyLine(menu.RoleInList)
+                    : RoleInRow(menu.RoleInList, change.Position, change.RoleIn)));
+        }
+        if (change.RoleOut != null) {
+            yield return new Setting(RoleOutChanged, change.RoleOut, () => WithField(menu.RoleOut,
+                RoleOutLineField, change.RoleOut == "∅"
+                    ? GameRead.NoRoleOutLine(menu.RoleOutList)
+                    : RoleOutRow(menu.RoleOutList, change.RoleOut)));
+        }
+        if (change.Focus != null) {
+            yield return new Setting(FocusChanged, change.Focus, () => WithField(menu.Focus,
+                FocusLineField, GameRead.RowNamed(menu.FocusList, change.Focus)));
+        }
+        // Intensity is sent as the bare row from its list, not wrapped in the menu state
+        // as the other three are.
+        if (change.Intensity != null) {
+            yield return new Setting(IntensityChanged, change.Intensity,
+                () => GameRead.RowNamed(menu.IntensityList, change.Intensity));
+        }
+    }
+
     /// <summary>The role row for the player's place in the tactic.</summary>
     private static TypedValue? RoleInRow(TypedValue list, long position, string role)
     {
@@ -172,10 +219,14 @@
         // with each row's label as a number.
         long place = TacticSketch.PlaceOf(position);
         // Searches lines, then the blocks under each line; the first block whose place and name
-        // both match is returned, so a later duplicate is never used, and null means no match.
+        // both match is returned, so a later duplicate is never used, and null means no match. A
+        // block without a position entry is passed over so it cannot hide a later match.
         foreach (TypedValue line in GameRead.Rows(list)) {
             foreach (TypedValue block in GameRead.Rows(GameRead.FieldById(line, PositionBlockField))) {
-                TypedValue entry = GameRead.FieldById(block, PositionField)!;
+                TypedValue? entry = GameRead.FieldById(block, PositionField);
+                if (entry == null) {
+                    continue;
+                }
                 if (GameData.Number(GameRead.FieldById(entry, LabelField)) == place
                     && GameRead.FieldById(entry, NameField)?.AsString() == role) {
                     return block;
@@ -225,21 +276,23 @@
         return replaced ? TypedValue.Create(copy) : null;
     }
 
-    private static void Send(uint id, string what, TypedValue? data,
-        GameInteropSubsystem interop, InteropReference target, ref int sent)
-    {
-        // A null payload means a row or state was missing, and it is not counted.
-        if (data == null) {
-            TrainingAssistantPlugin.Logger.LogWarning($"[Training] nothing to send for {what}");
-            return;
-        }
-        // sent grows only when SendEvent returns; an exception is logged with the requested value
-        // and the caller moves on.
+    private static void Send(Setting setting, GameInteropSubsystem interop,
+        InteropReference target, ref int sent)
+    {
+        // The payload is built inside the try, so a lookup that throws is logged with the
+        // requested value like a failed send, and the caller moves on.
         try {
-            interop.SendEvent(id, target, data);
+            TypedValue? data = setting.Payload();
+            // A null payload means a row or state was missing, and it is not counted.
+            if (data == null) {
+                TrainingAssistantPlugin.Logger.LogWarning($"[Training] nothing to send for {setting.What}");
+                return;
+            }
+            // sent grows only when SendEvent returns.
+            interop.SendEvent(setting.Id, target, data);
             sent++;
         } catch (Exception e) {
-            TrainingAssistantPlugin.Logger.LogError($"[Training] {what}: {e.Message}");
+            TrainingAssistantPlugin.Logger.LogError($"[Training] {setting.What}: {e.Message}");
         }
     }
 }
